Every time the manual is selected, it jumps back to the first page. A reader who has paged halfway through, glances away and comes back must flip through every page again. There is also no way to open the book at a particular page, or to jump to the first or last page, without turning pages one at a time.

Add an optional setting that keeps the reader's place between selections. Add a way to jump straight to a given page, and to the first or last page. Out-of-range page numbers should be handled sensibly. With the setting left off, the book behaves exactly as it does today.

Right now `Selected` starts by setting `currentPage = 0` and then calling `SetTexture(leftPage, 0, 1)` and `SetTexture(rightPage, 0, 1)`. The comment above those lines says so plainly: both pages and `currentPage` are reset to the first page on each selection. Looking away ends a selection, and the else branches of `LookingAt` send the book back up. So any glance away and back puts the reader on page zero again. Moving around the book is only possible through `pageL` and `pageR`, which step one page at a time and refuse to run while `animation.isPlaying`. A long manual therefore has no way to return to a place or to skip ahead.

The reset is not wrong in itself. It is a reasonable default, and scenes that add the component, such as the desk setup calling `Add<FocusLordeliaDBManual>()`, probably rely on the book opening at the front. So I make resuming opt-in with a public bool, `rememberPage`, defaulting to false. It sits next to `currentPage` with the other inspector fields. Existing objects keep their serialized defaults and nothing changes for them unless someone ticks the box.

In `Selected` the change is small. Instead of always zeroing `currentPage`, I zero it only when `rememberPage` is off or when the stored value no longer lies within `0` to `textureMap.Length - 1`. Then I call `SetTexture` on both pages with `currentPage` instead of the literal `0`. The range check matters because `SetTexture` indexes `textureMap[page]` directly. Its own comment says the page must stay within `0` to `textureMap.Length - 1`. If the texture array is shortened in the inspector while a page is remembered, or `currentPage` is set from outside, the resume path must not index past the end.

I keep `Selected` calling `SetTexture` directly rather than routing through the new jump method. The jump method bails out on an empty `textureMap` and while an animation is playing. `Selected` currently runs regardless of both, and it plays `LordeliaMoveToDesk` after setting the pages and sending the camera messages and `MakeRoom`. Any selection-time behaviour, including what happens with an empty array, therefore stays as it is. Only the index changes, and only when the option is on.

For jumping, I add a public `GoToPage(int page)`. It clamps the requested page with `Mathf.Clamp` to `0` … `textureMap.Length - 1`, stores it in `currentPage`, and sets both `leftPage` and `rightPage` material 1 to that texture. This is the same slot `pageL` and `pageR` leave both pages showing when they finish. It also sets `turningPage.renderer.enabled = false`, so a jump always ends in the resting state those coroutines end in. I chose clamping over ignoring bad input because a caller asking for "page 99" of a short manual almost certainly wants the last page. It also keeps the invariant `SetTexture` depends on.

`GoToPage` returns early in two cases. One is an empty `textureMap`, where there is no valid page and the clamp would give an upper bound of -1. The other is when `animation.isPlaying`, the same guard `pageL` and `pageR` already use. Jumping while a page is mid-turn would swap textures under the turning page and then be partly overwritten when the coroutine resumes after its `WaitForSeconds`. The guard also blocks jumps while the book is moving to or from the desk, which matches how page turns behave today.

I considered making the jump animate by chaining `pageL` or `pageR` calls. Each of those yields for the clip length and refuses to run while another clip plays. A jump across ten pages would take ten turns and would need its own coroutine loop. An instant jump is what "open at a page" means, and it is far simpler. The two step-wise methods stay exactly as they are for normal reading.

Alongside it I add `FirstPage` and `LastPage` as thin wrappers, `GoToPage(0)` and `GoToPage(textureMap.Length - 1)`. They give other scripts a message target for `SendMessage`, which is how this code base talks between objects. Callers then don't need to know the array length. With an empty array, `LastPage` asks for -1, but the early return in `GoToPage` catches that before the clamp.

One interaction is worth checking. The end-of-book branch in `pageL` opens the product page when `currentPage == textureMap.Length - 1`. After `LastPage` or a clamped `GoToPage`, the next `pageL` call lands in that branch just as if the reader had turned there by hand. That is consistent, and I leave the branch untouched. Resuming onto the last page behaves the same way.

Some concrete values, with a `textureMap` of length 5. Today, a reader on page 3 who looks away and selects again gets `currentPage` 0, and both pages show `textureMap[0]`. With `rememberPage` true, `currentPage` stays 3 and both pages show `textureMap[3]`. With `rememberPage` false, the result is 0 as before. If the array is then cut to length 2 while 3 is remembered, the range check resets to 0 instead of throwing on `textureMap[3]`. `GoToPage(9)` gives page 4, `GoToPage(-2)` gives page 0, and `GoToPage(2)` gives page 2. Each sets both pages to the matching texture and hides the turning page.

I also update the class summary so it mentions the optional resume and the direct jump. I replace the `Selected` comment, since its claim that the book is reset each selection is no longer true with the option on. Nothing else about `Selected` changes: the camera messages, `MakeRoom`, the `away` flag and the wait all stay in the same order.

A test should pin down a few things, using the `ManualBook` object the book tests already look up. With defaults, a second selection still yields `currentPage` 0. With `rememberPage` set, a page reached before re-selection survives it. A remembered page beyond the array end falls back to 0. `GoToPage` clamps both below and above the range. `GoToPage` is a no-op while an animation is playing. `LastPage` followed by `pageL` takes the end-of-book path rather than advancing `currentPage`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Manual focus: moves the book to the desk, pages through one texture per page, and opens a
-/// product page after the last page.
+/// product page after the last page. Optionally resumes at the last page read, and can jump
+/// straight to any page.
 /// </summary>
 [System.Serializable]
 public class FocusLordeliaDBManual : MonoBehaviour {
@@ -19,6 +20,10 @@
 	public Transform turningPage;
 	public int currentPage = 0;
 
+	// When true, selecting the book again opens it at the page the reader left off on instead
+	// of the first page.
+	public bool rememberPage = false;
+
 	// private materials of the GameObject
 	Material[] mats;
 
@@ -29,10 +34,12 @@
 
 	//Player goes for interaction
 	public virtual IEnumerator Selected() {
-		// Both pages and currentPage are reset to the first page each selection.
-		currentPage = 0;
-		SetTexture(leftPage, 0, 1);
-		SetTexture(rightPage, 0, 1);
+		// Both pages and currentPage are reset to the first page each selection, unless
+		// rememberPage is set and the remembered page is still within textureMap.
+		if(!rememberPage || currentPage < 0 || currentPage > textureMap.Length - 1)
+			currentPage = 0;
+		SetTexture(leftPage, currentPage, 1);
+		SetTexture(rightPage, currentPage, 1);
 		Camera.main.SendMessage("SetDistance", cameraDistance);
 		Camera.main.SendMessage("SetLock", cameraLocked);
 
@@ -179,6 +186,37 @@
 
 
 
+	// Jumps straight to a page without the turning animation. Pages outside the book are
+	// clamped to the first or last page. Like the page turns, it does nothing while an
+	// animation is playing.
+	public virtual void GoToPage(int page) {
+
+		if(textureMap.Length == 0 || animation.isPlaying)
+			return;
+
+		currentPage = Mathf.Clamp(page, 0, textureMap.Length - 1);
+
+		SetTexture(leftPage, currentPage, 1);
+		SetTexture(rightPage, currentPage, 1);
+		turningPage.renderer.enabled = false;
+	}
+
+
+
+	// Jumps to the first page.
+	public virtual void FirstPage() {
+		GoToPage(0);
+	}
+
+
+
+	// Jumps to the last page; turning right from there opens the product page as usual.
+	public virtual void LastPage() {
+		GoToPage(textureMap.Length - 1);
+	}
+
+
+
 	//Changes the materials of the gameobject.
 	public virtual void SetTexture(Transform trans, int page, int mat) {
 
